Attacks can vary their sound and forced movement by weapon style, but the lookups behave inconsistently. A catch-all style entry (style zero) counts for forced movement but is ignored for sound effects. In the forced-movement lookup, a catch-all placed before a specific style hides that style's entry. When the style list and the per-style tables have different lengths, the lookups can throw instead of falling back. The power description shows only the first forced movement, even when an attack moves targets differently per style.

Wanted: one set of lookup rules for every per-style table, where an exact style beats the catch-all. Tables of uneven length should fall back to entry 0 instead of throwing. The description should list forced movement per style whenever a table has several entries.

The asset holds four arrays that are meant to run in parallel: attackstyles names a weapon style per index, and AttackSfxByStyle, AttackFMByStyle and SecondaryAttackFMByStyle hold what that style gets. Two methods read them. They do not agree on how a style entry is matched, and neither one is careful about the arrays having different lengths.

findsfxbystyle loops over attackstyles.Length and returns AttackSfxByStyle[counter] on an exact match, otherwise AttackSfxByStyle[0]. It has no notion of a catch-all entry. Take attackstyles = [X, 0] and AttackSfxByStyle = [p, q]. For an attacker of style Y the loop finds no exact match, so it returns p, and the entry the designer marked "any style" is never used for sound. It also indexes the sfx table with a counter bounded by attackstyles, not by the sfx table. A third style with no third sfx throws IndexOutOfRangeException as soon as an attacker of that style swings.

findFMSFXbystyle goes the other way. It loops over AttackFMByStyle.Length and reads attackstyles[counter] and, for secondary targets, SecondaryAttackFMByStyle[counter] at the same index, accepting either an exact match or a zero entry. Accepting both in one pass means order decides, not precision. With attackstyles = [0, S] and AttackFMByStyle = [A, B], an attacker of style S gets A, because index 0 matches as a catch-all before index 1 is ever looked at. The specific entry B is dead. The loop bound also covers neither of the other two arrays. If the primary table has two entries and attackstyles has one, any attacker whose style does not match index 0 reaches index 1 and throws. Unity's default length for all of these arrays is 1, so growing one table in the inspector and forgetting another is an easy mistake.

The root cause is that each method builds its own matching loop over arrays it assumes are the same length. I want a single private index lookup. It takes the attacker's style and the length of the table the caller is about to index. It searches attackstyles only up to the smaller of the two lengths, returns the first exact match, and otherwise returns the first zero entry seen, or -1. Recording the first catch-all while scanning for an exact match keeps this to a single loop. Bounding by Mathf.Min of both lengths means a returned index is always valid for both arrays. UnityEngine is already imported, so Mathf costs nothing.

I considered keeping each method's loop and only fixing its bounds. That fixes the exceptions but leaves the two methods with different rules, and the next per-style table would grow a third variant. A shared helper is the smaller surface. It also settles the precedence question once: exact beats catch-all, wherever each stands in the list. That is what a designer who writes both a specific entry and an "any" entry almost certainly means.

findsfxbystyle then becomes a call to the helper with AttackSfxByStyle.Length. It returns that entry on a hit and still falls back to AttackSfxByStyle[0] otherwise. I deliberately keep that last line as it is. An empty sfx table still throws just as it does now, and the doc comment keeps saying the table needs at least one entry. The combat code takes the result of findsfxbystyle and uses it as a group of effects, so quietly handing it null would only move the failure somewhere less obvious. With the [X, 0] / [p, q] example, style Y now gets q instead of p, and style X still gets p.

findFMSFXbystyle picks its table first, AttackFMByStyle for primary targets and SecondaryAttackFMByStyle otherwise, and asks the helper for an index bounded by that table. Bounding each table by its own length is more faithful than the old loop, which bounded even the secondary lookup by the primary table. On a hit it returns the entry as stored, which may be null. That keeps the documented behaviour that a non-primary target gets the secondary entry even when it is empty, and a null primary entry was already returned as null before. On a miss it keeps the old fallback: entry 0 of the chosen table if that entry is set (still tested with Unity's object truthiness, as before), else null. The two near-identical fallback branches collapse into one because the table is already chosen. With [0, S] / [A, B], style S now gets B and any other style gets A. With attackstyles of length 1 and AttackFMByStyle = [A, B], a non-matching attacker now stops at index 0 and falls back to A instead of throwing.

The combat code calls findFMSFXbystyle with the combatant's fighting style and whether the hit was primary, and calls findsfxbystyle with the style alone. Both signatures stay as they are, so those calls compile unchanged. Only the cases described above return something different, and those are the cases the task asks to change.

The description side has the matching gap. powerinfo prints "Primary Forced Movement:" and "Secondary Forced Movement:" only for entry 0. An attack that knocks back with one style and pulls with another reads as if every style knocked back, and if entry 0 is empty nothing is shown at all. I want a small private formatter that takes a label and a table. When the table has exactly one entry, it produces exactly today's text: "\n Primary Forced Movement: " plus clauseinfo, or nothing if that entry is null. Existing single-style attacks therefore describe themselves word for word as before, and an empty table still adds nothing. When the table has more entries, it lists every non-null one as "Primary Forced Movement (style): ..." so each line says which style it belongs to.

The style tag comes from a second small helper. For an index within attackstyles it gives the enum name in brackets, or "(Any Style)" for a zero entry. An index past the end of attackstyles is never reached by the new lookup except as the entry-0 fallback. Index 0 beyond the style list is therefore what every attacker gets and is tagged "(Any Style)", and any later one is tagged "(Unused)", which honestly points the designer at a table that is longer than the style list. The enum names are the only new text source, and string concatenation of an enum already yields its name.

powerinfo's forced-movement block then shrinks to two calls, one per table, and the comment above it says the listing is per style when there are several entries. The surrounding lines that build the damage and zone text are untouched. The combat code's own check of AttackFMByStyle[0] reads the public array directly, so it is unaffected.

The header comment and both method summaries describe matching rules, so they have to follow. The header now states that zero is a catch-all used only when nothing names the style exactly, and that the tables may differ in length and answer only for styles they have entries for. The findFMSFXbystyle summary no longer claims that a zero entry matches any attacker regardless of position, and it no longer says all arrays must be at least as long as AttackFMByStyle. The sfx summary mentions the catch-all it now honours.

Tests should pin the precedence and the bounds. They should check that [0, S] with [A, B] gives B for S and A for T, and that [X, 0] with sfx [p, q] gives q for Y and p for X. A one-entry attackstyles with a two-entry FM table should give the entry-0 fallback rather than throwing. A non-primary lookup whose matching secondary entry is null should still return null, and a miss with an empty secondary entry 0 should return null too. For powerinfo, a one-entry table must produce the old text exactly, and a two-entry table must produce one tagged line per non-null entry in index order.

@@ -2,7 +2,10 @@
  * Asset for an attack power: damage and crit factors for primary and secondary targets, defence
  * type, range, area, and per-weapon-style effects. attackstyles, AttackSfxByStyle, AttackFMByStyle
  * and SecondaryAttackFMByStyle are parallel arrays, so entry i of each belongs to style
- * attackstyles[i]. powerinfo builds the descriptive text for the power.
+ * attackstyles[i]. A style entry equal to zero is a catch-all, used only when no entry names the
+ * attacker's style exactly. The arrays may differ in length: a table only answers for the styles
+ * it has entries for. powerinfo builds the descriptive text for the power, listing forced
+ * movement per style when a table has more than one entry.
  */
 using UnityEngine;
 
@@ -36,52 +39,63 @@
 	
 	
 	/// <summary>
-	/// Returns the sfx at the first index whose style matches the attacker. With no match it falls
-	/// back to entry 0, so AttackSfxByStyle needs at least one entry.
+	/// Returns the index of the style entry that applies to the attacker among the first
+	/// itablelength entries of attackstyles, or -1 if none applies. An entry naming the attacker's
+	/// style exactly wins over a catch-all entry equal to zero, wherever each stands.
+	/// </summary>
+	private int findstyleindex(WeaponStyles attackerstyle, int itablelength)
+	{
+		int ilimit = Mathf.Min(attackstyles.Length, itablelength);
+		int iwildcard = -1;
+		for (int counter = 0; counter < ilimit; counter++)
+		{
+			if (attackerstyle == attackstyles[counter])
+			{
+				return counter;
+			}
+			if (iwildcard < 0 && attackstyles[counter] == 0)
+			{
+				iwildcard = counter;
+			}
+		}
+		return iwildcard;
+	}
+	
+	/// <summary>
+	/// Returns the sfx for the entry that applies to the attacker: an exact style match first,
+	/// then a catch-all entry equal to zero. With neither it falls back to entry 0, so
+	/// AttackSfxByStyle needs at least one entry.
 	/// </summary>
 	public attacksfx findsfxbystyle(WeaponStyles attackerstyle)
 	{	
-		for (int counter = 0; counter < attackstyles.Length; counter++)
-		{
-			if (attackerstyle == attackstyles[counter])
-			{
-				return AttackSfxByStyle[counter];
-			}
+		int istyleindex = findstyleindex(attackerstyle, AttackSfxByStyle.Length);
+		if (istyleindex >= 0)
+		{
+			return AttackSfxByStyle[istyleindex];
 		}
 		return AttackSfxByStyle[0];
 	}
 	
 	/// <summary>
-	/// Walks AttackFMByStyle's length while reading attackstyles and SecondaryAttackFMByStyle at
-	/// the same index, so both must be at least as long. A style entry equal to zero matches any
-	/// attacker. For non-primary targets the secondary entry is returned even when it is null.
+	/// Looks up the forced movement in the table that fits the target kind: primary targets read
+	/// AttackFMByStyle, others read SecondaryAttackFMByStyle. Each table is searched only as far
+	/// as both it and attackstyles reach. An exact style match wins over a catch-all entry equal
+	/// to zero. The matching entry is returned even when it is null.
 	/// </summary>
 	public attackforcedmovement findFMSFXbystyle(WeaponStyles attackerstyle, bool bisprimarytarget)
 	{
-		for (int counter = 0; counter < AttackFMByStyle.Length; counter++)
-		{
-			if (attackerstyle == attackstyles[counter] || attackstyles[counter] == 0)
-			{
-				if (bisprimarytarget)
-				{
-					return AttackFMByStyle[counter];
-				}
-				else
-				{
-					return SecondaryAttackFMByStyle[counter];
-				}
-			}
+		attackforcedmovement[] fmtable = bisprimarytarget ? AttackFMByStyle : SecondaryAttackFMByStyle;
+		int istyleindex = findstyleindex(attackerstyle, fmtable.Length);
+		if (istyleindex >= 0)
+		{
+			return fmtable[istyleindex];
 		}
 		
 		// Without a matching index, falls back to entry 0 of the table that fits the target kind.
 		// It returns null if that entry is empty.
-		if (AttackFMByStyle.Length > 0 && AttackFMByStyle[0] && bisprimarytarget)
-		{
-			return AttackFMByStyle[0];
-		}
-		else if (SecondaryAttackFMByStyle.Length > 0 && SecondaryAttackFMByStyle[0] && ! bisprimarytarget)
-		{
-			return SecondaryAttackFMByStyle[0];
+		if (fmtable.Length > 0 && fmtable[0])
+		{
+			return fmtable[0];
 		}
 		return null;
 	}
@@ -141,15 +155,9 @@
 				sdisplay += "(All Targets)";
 			}
 		}
-		//power fm
-		if (AttackFMByStyle.Length > 0 && AttackFMByStyle[0] != null)
-		{
-			sdisplay += "\n Primary Forced Movement: " + AttackFMByStyle[0].clauseinfo();
-		}
-		if (SecondaryAttackFMByStyle.Length > 0 && SecondaryAttackFMByStyle[0] != null)
-		{
-			sdisplay += "\n Secondary Forced Movement: " + SecondaryAttackFMByStyle[0].clauseinfo();
-		}
+		//power fm, listed per style when a table has several entries
+		sdisplay += fminfo("Primary", AttackFMByStyle);
+		sdisplay += fminfo("Secondary", SecondaryAttackFMByStyle);
 		if (attackzone != null)
 		{
 			// The zone's own area is shown when it is set, otherwise the attack's area.
@@ -167,6 +175,48 @@
 		return sdisplay;
 	}
 	
+	/// <summary>
+	/// Describes the forced movement in one table. A table with a single entry reads as it always
+	/// has; with more entries, each filled one is tagged with the style it belongs to.
+	/// </summary>
+	private string fminfo(string slabel, attackforcedmovement[] fmtable)
+	{
+		string sfm = string.Empty;
+		if (fmtable.Length == 1)
+		{
+			if (fmtable[0] != null)
+			{
+				sfm += "\n " + slabel + " Forced Movement: " + fmtable[0].clauseinfo();
+			}
+			return sfm;
+		}
+		for (int counter = 0; counter < fmtable.Length; counter++)
+		{
+			if (fmtable[counter] != null)
+			{
+				sfm += "\n " + slabel + " Forced Movement" + styletag(counter) + ": " + fmtable[counter].clauseinfo();
+			}
+		}
+		return sfm;
+	}
+	
+	/// <summary>
+	/// Names the style that entry iindex of the per-style tables belongs to, for display. Entries
+	/// past the end of attackstyles are never matched; entry 0 still serves as the fallback.
+	/// </summary>
+	private string styletag(int iindex)
+	{
+		if (iindex >= attackstyles.Length)
+		{
+			return iindex == 0 ? " (Any Style)" : " (Unused)";
+		}
+		if (attackstyles[iindex] == 0)
+		{
+			return " (Any Style)";
+		}
+		return " (" + attackstyles[iindex] + ")";
+	}
+
 
 
 
